The registry helper cannot work with a hive on its own. A path with no backslash, such as "HKCU" or "HKEY_CURRENT_CONFIG", is treated as malformed. Asking whether it exists says no, and reading a value stored directly under a hive returns the default. Writing or deleting such a value fails the same way. "HKCU\" with a trailing backslash works, so the result depends on a stray character. A bare hive name should address the hive itself for existence checks and for reading, writing and deleting values. Deleting a whole hive must stay refused.

Every public method starts the same way. It splits the path at the first backslash into at most two parts, and if it does not get two parts it gives up at once. Existence checks and writes return false, and GetValueString returns the caller's default. Only after that does the hive name go through GetRootKey, which already trims it and accepts the long and short forms. So a string like "HKCU" never reaches GetRootKey at all, even though GetRootKey would recognise it.

The result is inconsistent. "HKCU\" splits into "HKCU" and an empty string. OpenSubKey with an empty path opens a fresh handle to the hive itself, so ExistKey("HKCU\") is true while ExistKey("HKCU") is false. The comment above the split in ExistKey describes the second case as intended, but nothing else in the class relies on it. The one-argument ExistValue makes this worse. It cuts the value name off at the last backslash, so ExistValue("HKCU\Foo") becomes ExistValue("HKCU", "Foo"). That call then always reports false, whether or not a value "Foo" sits under HKEY_CURRENT_USER. Values directly under a hive are rare but real, and the cleaner takes its keys and value names from configuration, so such a path can plausibly arrive.

My fix does not reject a single part. It treats a single part as the hive plus an empty subkey path. After the split the array has one or two elements, because a split never returns an empty array. When it has one, I replace it with the hive name and an empty string. From there each method runs unchanged: GetRootKey resolves the hive, OpenSubKey or CreateSubKey receives an empty path, and that path addresses the hive itself. An unknown name like "HKXX" still ends in null from GetRootKey and so in false or the default. An empty input string still splits into one empty part, which GetRootKey does not know, so that case also stays false.

I apply this in five places: ExistKey, the two-argument ExistValue, DeleteValue, GetValueString and SetValueString. They have to move together. DeleteValue judges success by calling ExistValue afterwards. If only DeleteValue accepted a bare hive, a failed delete under a hive would still look like success, because ExistValue would keep answering false. The same goes for writing and then reading back. SetValueString and GetValueString must agree on where a bare hive path points, or a value written through one could not be found through the other.

I leave key deletion out on purpose. A bare hive name should never become the target of DeleteSubKeyTree or DeleteSubKey. So DeleteKey keeps rejecting a path without a backslash and reports false, exactly as before. Because ExistKey now reports an existing hive as present, a hive could never be counted as deleted anyway. Keeping the rejection means the framework is not even asked.

I also considered moving the split into a shared helper. The five methods differ in what they return on failure, though: false in four of them and sDefaultValue in GetValueString. The file already repeats the split block in each method, so a small inline change in each keeps the style and the failure paths as they are. In ExistKey the old comment becomes false, so I rewrite it to say that a bare hive names the hive itself.

Writing is the one place with extra weight. SetValueString asks for CreateSubKey with ReadWriteSubTree. With an empty path that probably just opens the hive for writing. For HKEY_CURRENT_USER that succeeds for a normal user. For HKEY_LOCAL_MACHINE it will usually be refused without elevation. The exception is swallowed and the method returns false, which is the same contract as for any protected subkey today.

Here are two examples. ExistKey("HKCU") currently returns false straight from the split check; with the new lines it returns true, because OpenSubKey("") on Registry.CurrentUser yields a handle. GetValueString("HKCC", "Mode", "x") currently returns "x" without touching the registry. With the new lines it returns the string form of "Mode" under HKEY_CURRENT_CONFIG if that value exists, and "x" otherwise. Ordinary paths like "HKCU\Software\DrivePurge" still split into two parts and take exactly the path they take today, so the settings code and the test cleanup see no difference.

Tests should pin down several points. ExistKey is true for "HKCU" and "hkey_current_user " and false for "HKXX" and "". DeleteKey("HKCU", true) still returns false. A uniquely named value can be written with SetValueString("HKCU", name, data), read back with GetValueString, found by both forms of ExistValue, and removed by DeleteValue returning true. ExistValue must afterwards report the value as gone. That test must delete its value in a finally block so that the hive root is left clean.

Finally, ShortKeyToLongKey already handles a path without a backslash. That fits the class treating a bare hive as a valid path now. Its case handling for the bare form is a separate matter, and I keep it out of this change.

@@ -160,11 +160,11 @@
 		RegistryKey rkSubKey;
 		bool bExists;
 			
-		// A path with no backslash, such as a bare hive name, yields one part and is reported as
-		// missing.
+		// A path with no backslash, such as a bare hive name, names the hive itself. The empty
+		// subkey path then opens the hive, so an existing hive is reported as present.
 		sKeys = sRegistryKey.Split(new char[] { '\\' }, 2);
 		if (sKeys.Length != 2) {
-			return false;
+			sKeys = new string[] { sKeys[0], "" };
 		}
 		
 		RegistryKey rkRoot = GetRootKey(sKeys[0]);
@@ -195,9 +195,11 @@
 		bool bExists;
 		object oResult;
 			
-		sKeys = sKey.Split(new char[] { '\\' }, 2);
-		if (sKeys.Length != 2) {
-			return false;
+		// Without a backslash the path names a hive, and the value is looked up directly under
+		// it through the empty subkey path.
+		sKeys = sKey.Split(new char[] { '\\' }, 2);
+		if (sKeys.Length != 2) {
+			sKeys = new string[] { sKeys[0], "" };
 		}
 
 		RegistryKey rkRoot = GetRootKey(sKeys[0]);
@@ -273,9 +275,11 @@
 		string[] sKeys;
 		RegistryKey rkRoot, rkSubKey;
 
-		sKeys = sKey.Split(new char[] { '\\' }, 2);
-		if (sKeys.Length != 2) {
-			return false;
+		// A bare hive name deletes a value stored directly under the hive; the empty subkey path
+		// opens the hive itself for writing.
+		sKeys = sKey.Split(new char[] { '\\' }, 2);
+		if (sKeys.Length != 2) {
+			sKeys = new string[] { sKeys[0], "" };
 		}
 
 		rkRoot = GetRootKey(sKeys[0]);
@@ -306,9 +310,10 @@
 		string sValue;
 		object oContent;
 		
-		sKeys = sKey.Split(new char[] { '\\' }, 2);
-		if (sKeys.Length != 2) {
-			return sDefaultValue;
+		// A bare hive name reads a value stored directly under the hive.
+		sKeys = sKey.Split(new char[] { '\\' }, 2);
+		if (sKeys.Length != 2) {
+			sKeys = new string[] { sKeys[0], "" };
 		}
 			
 		RegistryKey rkRoot = GetRootKey(sKeys[0]);
@@ -348,9 +353,11 @@
 		RegistryKey rkRoot, rkSubKey;
 		bool bResult;
 
-		sKeys = sKey.Split(new char[] { '\\' }, 2);
-		if (sKeys.Length != 2) {
-			return false;
+		// A bare hive name writes the value directly under the hive, matching where
+		// GetValueString and ExistValue look for it.
+		sKeys = sKey.Split(new char[] { '\\' }, 2);
+		if (sKeys.Length != 2) {
+			sKeys = new string[] { sKeys[0], "" };
 		}
 		
 		rkRoot = GetRootKey(sKeys[0]);
